An error-table view column uses -1 in `Precision` and `Scale` to mean that the value was not given. The column has no way to say so itself, so code that builds the payload compares against a literal -1 in several places, and each reader must remember what that number means. Please let a `TdErrorTableViewColumn` answer directly whether it has a precision, whether it has a scale, and whether it has either of them. A given zero must count as given. The existing properties, their defaults and the serialized form must stay as they are.

`TdErrorTableViewColumn` keeps `Precision` and `Scale` as plain `long` properties that both start at `UndefinedSize`, which is -1. The comment above them explains that -1 means not given rather than zero. The class offers `HasType` for the optional type, but nothing comparable for the two optional numbers. A consumer who wants to know whether a precision was given has to know the marker value and compare against it.

That cost is already real in the program. The payload code tests `column.Precision == -1L && column.Scale == -1L` and also checks each number separately against `-1L`, without using the `UndefinedSize` constant. The meaning of the marker is therefore spread over the callers, while the class that defines it says nothing beyond a comment. The test itself is simple, but it is easy to get wrong in a new caller, for instance by writing a greater-than-zero check that silently drops a scale of zero.

I want three read-only properties next to the numbers: `HasPrecision`, `HasScale` and `HasSize`. The first two compare their number with `UndefinedSize`, and `HasSize` is true when either of them is true. `HasSize` earns its place because the question whether any size was given is one that the payload code already asks, in its negated form. The names follow `HasType`, which sits just above them, so a reader of the class finds all the optional parts described in the same way.

The obvious alternative is to make `Precision` and `Scale` nullable. That would express absence in the type, but it would change what callers get today: a comparison with `-1L` would still compile against a `long?`, yet it would no longer recognise a missing value. It would also force a decision about how the serializer writes null. Storing separate flags, as `HasType` does, is no better, because both numbers have public setters and a stored flag could then contradict its number. Computing the answer from the number on each read avoids that.

Two inputs show the effect. For a size with precision 10 and no scale, the constructor's documentation gives `Precision` 10 and `Scale` -1, and today the caller has to interpret that -1. With the new properties the same column also reports `HasPrecision` true, `HasScale` false and `HasSize` true. For a null type both numbers stay at -1, so all three properties are false, and `HasSize` being false is exactly the condition that the payload code spells out with two comparisons.

Zero is the edge case that matters most. A column with `Scale` 0 reports `HasScale` true, because only -1 is the marker. Assigning -1 through a setter makes the value count as not given again, which matches the meaning the number already has. A genuine scale of -1 could not be told apart from a missing one, but that is already so with the present representation, and changing it would mean changing the marker, so I leave it alone. The new properties also do not look at `HasType`; they describe the numbers only.

The serialized form must not move. `Serialize` writes the name, the type flag, the packed type, the precision and the scale, and its comment says that `Deserialize` reads those five fields back in the same order. The new properties follow entirely from two of those fields, so they need no place in the stream, and I say so in that comment to stop someone from adding them later. The single comment that covers both numbers is attached only to `Precision`, so I give each number its own, document `UndefinedSize`, and extend the constructor's documentation and the header comment to match.

A test should pin down a fresh column with all three properties false, a column with only a precision, one with only a scale, and one whose scale is 0. It should also set a number back to `UndefinedSize` and check that the answer follows. A round trip through the serializer is worth having too, with a precision of 10 and no scale, to confirm that the answers survive without being written. The payload code can probably move to the new properties later, and until then its comparisons keep working, since the numbers and their defaults are untouched.

@@ -2,8 +2,8 @@
  * Holds lookup tables that map Teradata error-table column names to Snowflake-side field names,
  * and a serializable column descriptor for error-table views. The mapping dictionaries ignore
  * case, so etc_errorcode finds the ETC_ErrorCode entry. TdErrorTableViewColumn copies name, type,
- * precision and scale from a symbol type. A nested serializer writes and reads it and must keep
- * the same field order in both directions.
+ * precision and scale from a symbol type, and reports whether precision and scale were given.
+ * A nested serializer writes and reads it and must keep the same field order in both directions.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -75,12 +75,36 @@
     public bool HasType { get; set; }
     public SqlType Type { get; set; }
     /// <summary>
-    /// Precision and Scale stay at UndefinedSize (-1) unless the symbol type's size reports them,
-    /// so -1 means not given rather than zero.
+    /// Stays at UndefinedSize (-1) unless the symbol type's size reports a precision, so -1 means
+    /// not given rather than zero. HasPrecision tells the two cases apart.
     /// </summary>
     public long Precision { get; set; } = UndefinedSize;
+
+    /// <summary>
+    /// Stays at UndefinedSize (-1) unless the symbol type's size reports a scale, so -1 means
+    /// not given rather than zero. HasScale tells the two cases apart.
+    /// </summary>
     public long Scale { get; set; } = UndefinedSize;
 
+    /// <summary>
+    /// True when a precision was given. A precision of zero counts as given.
+    /// </summary>
+    public bool HasPrecision => Precision != UndefinedSize;
+
+    /// <summary>
+    /// True when a scale was given. A scale of zero counts as given.
+    /// </summary>
+    public bool HasScale => Scale != UndefinedSize;
+
+    /// <summary>
+    /// True when a precision, a scale or both were given. False means that the column carries
+    /// no size at all.
+    /// </summary>
+    public bool HasSize => HasPrecision || HasScale;
+
+    /// <summary>
+    /// Marks a Precision or Scale that was not given.
+    /// </summary>
     public const long UndefinedSize = -1;
 
     [Export(typeof(ISerializerDelegate))]
@@ -98,6 +122,8 @@
             ctx.Write(node.HasType);
             // The type enum is written as a packed unsigned integer. Deserialize reads the five
             // fields back in exactly this order, so any change here must be mirrored there.
+            // HasPrecision, HasScale and HasSize follow from Precision and Scale, so they are
+            // not written.
             ctx.WritePacked((uint)node.Type);
             ctx.Write(node.Precision);
             ctx.Write(node.Scale);
@@ -118,9 +144,10 @@
     }
 
     /// <summary>
-    /// A null type leaves HasType false and Type at its default, with Precision and Scale at -1.
+    /// A null type leaves HasType false and Type at its default, with Precision and Scale at -1
+    /// and HasSize false.
     /// Precision and scale are taken independently, so a size with precision 10 and no scale gives
-    /// Precision 10 and Scale -1.
+    /// Precision 10 and Scale -1, with HasPrecision true and HasScale false.
     /// </summary>
     public TdErrorTableViewColumn(string name, SqlSymbolType type)
     {
